Batch requests that delete MBOM records, add or update device status records, or save device types give up at the first record that fails during processing. Earlier records stay written, later ones are never tried, and the response does not say which is which, so a client cannot safely resend the remainder. Let a client send the request parameter `partial=1` to have every record attempted and to receive an outcome per record in request order, plus an overall message when any failed. Elements rejected or skipped before writing are handled as now, and requests without the parameter behave as today.

Four batch paths share one habit. The array branch of `DeleteMBom`, the one-by-one insert that follows a failed `BulkCopy`, the update loop for device status and the write loop in `SaveDeviceType` all walk their records and return as soon as one write produces a non-empty message. Nothing in those loops undoes what was already written, and the comment in `SaveDeviceType` says outright that earlier writes are kept. So a failed batch is usually a half-finished one.

The trouble is what the client learns from that. In the device status loops it gets the bare message from `Insert` or `Update`, with no key attached. Batch delete puts the key into its text, and `SaveDeviceType` echoes the offending record, so those two identify the failure, but neither states that the records after it were never tried. A client can work that out only by knowing the loop stops and by matching the failure against its own list.

Take an update of three status records with keys A, B and C, where the write for B returns the message "x". Today A is updated, the action returns "x", and C is left alone. If the client resends the same batch, A is written again, B presumably fails again, and C is still never reached. One persistently bad record blocks everything queued behind it.

I want the same three records, sent with `partial=1`, to give three outcomes: A successful, B unsuccessful with "x", C successful. The action then returns "3 条记录中有 1 条处理失败。", so the result is still a non-empty message and a client that only looks for one still notices the failure. Without the parameter the request must go on exactly as it does now: "x" comes back and C is not touched.

Carrying on unconditionally would be simpler, but I do not want it as the default. Some clients may depend on processing stopping at the first failure, for instance because the order of records matters to them. `SaveDeviceType` also places the failing record in `Response.Data`, and a report in that same spot would replace something a client may read. An explicit request parameter leaves both untouched for anyone who does not ask for more.

Wrapping each batch in a transaction is the other obvious idea. It would answer the half-written problem by writing nothing, but it would not help the good records behind a bad one. It would also change the meaning of every present request, and these lines show no transaction call on `svc.Source` that I could rely on. Reporting per record fits the way the loops already treat each write as independent.

Since the four loops differ only in which items they skip, how they write, how they name a record and whether they echo the failing one, I put the walking and reporting in one private generic method, `WriteEach`. It takes the items, a function for the key, a function for the write, and an optional action for the moment when a default-mode batch stops. Keeping the parameter check there means the four actions cannot drift apart in what `partial` means. Being private, it is probably of no interest to whatever exposes the controller's actions, which are public methods.

The optional action exists for `SaveDeviceType` alone. In default mode it sets `Response.Data` to the failing record just before the message is returned, as the loop does today. In partial mode it is never called, so the echo and the report do not compete for the same place. The choice between `Update` and `Insert` still depends on the `real` key set, which is still not refreshed. Two incoming records sharing a new key therefore both go to `Insert`, and if the second fails, partial mode shows it as its own entry.

Insertion of device status needs more care, because `BulkCopy` is tried first. On success it returns null at once, which would leave a partial request with no outcomes whenever the fast path works. I record success in a local `copied` flag and let control reach `WriteEach` either way, with a write function that returns null when the copy has already happened. The reporting sits outside the `try` on purpose: if building the response threw inside it, the handler would log a bulk failure and the records would be inserted a second time.

Whether a `BulkCopy` that throws can leave some rows behind is something I still have to check. If it can, the fallback inserts for those rows probably fail on their keys, and that is so today as well. Partial mode does not remove that, but it improves on it: the records the copy missed still get their turn, where the default stops at the first clash.

Batch delete drops elements that are not usable keys before calling `Delete`, and I keep that. I gather the usable keys into a list first and then hand the list to `WriteEach`. Skipped elements get no entry in the report, so a client should match delete outcomes by key and not by position. The key in an entry is the one after `SafeKey`, since that is what was really deleted. The failure text keeps its present wording with the key inside, both as the returned message in default mode and as the entry's message in partial mode.

For the response I use `Response.Set` with an array of anonymous objects carrying `Key`, `Success` and `Message`. I prefer one entry for every attempted record to a list of failures only, because a client then has positive confirmation of what was stored. A flat array also avoids nesting a list inside another object, whose serialization I would have to verify. The counts go into the returned message, and when everything succeeds the action returns null as it does now.

An exception thrown by a single write is not turned into an entry. It leaves `WriteEach` just as it leaves the loops today, and the report is lost with it. The loops expect writes to answer with a message, so catching here would be a separate decision about which exceptions are safe to continue past. The element checks ahead of the device writes also stay outside this: an empty `Code` is a malformed request, and `partial` does not soften it.

Tests should pin both modes with a write that fails on the middle of three records. Without the parameter, the third must not be attempted, the message must be the original one, and `SaveDeviceType` must still echo the failing record. With `partial=1`, all three must be attempted, the entries must follow request order, and the message must count one failure in three. I would add a successful bulk copy in partial mode, checking that every record is reported as stored and that `Insert` is never called, and a delete batch containing an unusable key.

@@ -6,7 +6,9 @@
  * the action's result. The factory, source and variable actions skip Mes and call the static Poly
  * helpers directly, using the controller's Factory. The device status and device type batch writes
  * check every incoming element before they touch storage, so one bad element rejects the whole
- * request.
+ * request. Batches that write record by record stop at the first failing write, unless the request
+ * parameter partial is 1. Every record is then attempted and the response lists one outcome per
+ * record.
  */
 using Apewer;
 using Apewer.Network;
@@ -198,20 +200,23 @@
                     }
                     if (data.IsArray) {
                         // 批量
+                        var keys = new List<string>();
                         foreach (var item in data.GetItems()) {
                             if (item) {
                                 // A non-string value becomes null through the as cast before
                                 // SafeKey is applied.
                                 var key = (item.Value as string).SafeKey();
                                 if (key.NotEmpty()) {
-                                    var message = service.Delete(key);
-                                    if (message.NotEmpty()) {
-                                        return "删除 " + key + " 失败：" + message;
-                                    }
+                                    keys.Add(key);
                                 }
                             }
                         }
-                        return null;
+                        // Elements without a usable key are skipped, so they have no entry in the
+                        // outcome list of a partial request.
+                        return WriteEach(keys, x => x, x => {
+                            var message = service.Delete(x);
+                            return message.NotEmpty() ? "删除 " + x + " 失败：" + message : null;
+                        });
                     }
                     // Reached when the POST body is neither an object nor an array.
                     return "无法从请求体中获取记录主键。";
@@ -277,23 +282,20 @@
                         }
                     }
                     // 批量插入
+                    var copied = false;
                     try {
                         // A bulk copy is tried first. If it throws, the exception type and message
-                        // are logged, and control falls through to the one-by-one insert below.
+                        // are logged, and the records are inserted one by one below.
                         svc.Source.BulkCopy(array);
-                        return null;
+                        copied = true;
                     }
                     catch (Exception fa) {
                         Logger.Write("AddDeviceStatus", $"批量插入 {array.Length} 条记录失败。", fa.GetType().Name, fa.Message);
                     }
                     // 逐条插入
-                    foreach (var record in array) {
-                        var message = svc.Source.Insert(record);
-                        if (message.NotEmpty()) {
-                            return message;
-                        }
-                    }
-                    return null;
+                    // After a successful bulk copy nothing is inserted again. The call then only
+                    // reports every record as stored when the request is partial.
+                    return WriteEach(array, x => x.Key, x => copied ? null : svc.Source.Insert(x));
                 }
                 return "请求无效。";
             });
@@ -332,13 +334,7 @@
                         }
                     }
                     // 逐条更新
-                    foreach (var record in array) {
-                        var message = svc.Source.Update(record);
-                        if (message.NotEmpty()) {
-                            return message;
-                        }
-                    }
-                    return null;
+                    return WriteEach(array, x => x.Key, x => svc.Source.Update(x));
                 }
                 return "请求无效。";
             });
@@ -374,20 +370,18 @@
                         return "数组中存在 Code 无效的元素。";
                     }
                 }
-                foreach (var record in array) {
-                    // A record whose Key is already stored is updated, and any other record is
-                    // inserted. For example, with stored keys {A, B}, incoming A is updated and C
-                    // is inserted. The key set is not refreshed during the loop, so two incoming
-                    // records sharing a new key both take the insert path.
-                    var ex = real.Contains(record.Key) ? svc.Source.Update(record) : svc.Source.Insert(record);
-                    // On the first failing write, the offending record is echoed in Response.Data
-                    // and its message is returned. Earlier writes are kept.
-                    if (!ex.IsEmpty()) {
-                        Response.Data = Json.From(record);
-                        return ex;
-                    }
-                }
-                return null;
+                // A record whose Key is already stored is updated, and any other record is
+                // inserted. For example, with stored keys {A, B}, incoming A is updated and C is
+                // inserted. The key set is not refreshed between writes, so two incoming records
+                // sharing a new key both take the insert path.
+                // When a failing write stops the batch, the offending record is echoed in
+                // Response.Data and its message is returned. Earlier writes are kept. A partial
+                // request gets the outcome list instead of the echo.
+                return WriteEach(
+                    array,
+                    x => x.Key,
+                    x => real.Contains(x.Key) ? svc.Source.Update(x) : svc.Source.Insert(x),
+                    x => Response.Data = Json.From(x));
             });
         }
 
@@ -533,6 +527,41 @@
             });
         }
 
+        // 批量处理
+
+        // Runs write on each item in order. write returns null or an empty string on success, or
+        // a message saying why the item failed.
+        // By default the first failure ends the batch: stopped is called with the failing item
+        // and its message is returned. Items written before it are kept.
+        // When the request parameter partial is 1, every item is attempted. The response then
+        // holds one { Key, Success, Message } entry per item, in order, and the returned message
+        // counts the failures, or is null when there are none.
+        private string WriteEach<T>(IEnumerable<T> items, Func<T, string> keyOf, Func<T, string> write, Action<T> stopped = null) {
+            var partial = Request.Parameter("partial") == "1";
+            var results = new List<KeyValuePair<string, string>>();
+            var failed = 0;
+            foreach (var item in items) {
+                var message = write(item);
+                if (message.NotEmpty()) {
+                    if (!partial) {
+                        stopped?.Invoke(item);
+                        return message;
+                    }
+                    failed += 1;
+                }
+                results.Add(new KeyValuePair<string, string>(keyOf(item), message));
+            }
+            if (!partial) {
+                return null;
+            }
+            var report = results.Select(x => new { Key = x.Key, Success = x.Value.IsEmpty(), Message = x.Value }).ToArray();
+            Response.Set(report);
+            if (failed > 0) {
+                return $"{results.Count} 条记录中有 {failed} 条处理失败。";
+            }
+            return null;
+        }
+
     }
 
 }
